The console tests barely check the help of individual commands. Only the overview listing goes through every command name, and asking for help with `CLS --HELP` is checked without looking at what gets printed. A command could lose its own help, or run instead of explaining itself, unnoticed. Please cover per-command help for every listed command, and check that help refuses a name it does not know.

HelpListsEveryCommand walks the full set of command names, but only to find them in the overview that plain `help` prints. Per-command help gets far less attention. The long form `CLS --HELP` discards its output and asserts only that the executed command is CmdHelp. If help ran and then printed something unrelated to CLS, or a refusal, that assertion would still hold.

The names already sit in an inline array inside the listing test, so I want one array that both the listing and the per-command check read. A second copy would drift the first time a command is added. A theory with one case per name would report failures separately, but it needs a member data source and its plumbing, while this test already loops with foreach. I keep the loop. Since a bare type assertion would not say which command failed, I use Assert.True with a message carrying the name for that check. The contents and order of the array stay as they are, so the listing test checks exactly what it does today.

For each name I run the name followed by `--?` and expect four things: CmdHelp is what executed, the state is Continue, the output contains the name, and the refusal text is absent. EXIT and DEL are the interesting inputs. Plain `exit` gives CmdState.Exit, so `EXIT --?` must give Continue, which shows the command did not run. DEL needs `--type`, so `DEL --?` must reach help before anyone complains about the missing option. Today neither input is tried in this part of the tests; with the loop, either one going wrong fails the test.

Asserting that the refusal text is absent proves little if the wording ever changes, because the check would then pass for any output. So I also want a positive case: `help --cmd:nosuchcmd` must print "not supported by the help utility". I take that wording to be what help prints for an unknown name, which probably holds but has to be confirmed by running the test. I assert only the text there and not the state, because I have no firm ground for which state help returns when it refuses.

For `CLS --HELP` I keep the type assertion and add the same two output checks: "CLS" is present and the refusal is not. At present an output of only the refusal message would pass as long as CmdHelp ran; under the new lines it fails. One limit remains. Looking for the name cannot tell a command's own help from the full overview, since the overview contains every name too. Closing that gap would mean pinning the layout of each help text, which would make these tests brittle for little gain, so I leave it.

@@ -59,8 +59,10 @@
             Assert.Contains("CLRCACHE", rewrittenOut);
             // The name and the switch are both upper case here, so both match without regard to
             // case.
-            var (longForm, _) = await ConsoleRun.Run("CLS --HELP");
+            var (longForm, longFormOut) = await ConsoleRun.Run("CLS --HELP");
             Assert.IsType<CmdHelp>(longForm.ExecutedCommand);
+            Assert.Contains("CLS", longFormOut);
+            Assert.DoesNotContain("not supported by the help utility", longFormOut);
         }
 
         [Fact]
@@ -72,13 +74,42 @@
             Assert.Equal(CmdState.Exit, (await ConsoleRun.Run("exit")).Result.State);
         }
 
+        // The commands help has to know, in upper case as it prints them.
+        private static readonly string[] CommandNames =
+        {
+            "EXIT", "HELP", "CLS", "VERSION", "CHGUSR", "CLRCACHE", "DEL", "DMP", "DBFILELOC", "IMPFAVS",
+            "EXPFAVS", "PATHS", "SYSINFO", "CHKINST", "ARCFILES", "CLNDB", "LSCVAL", "CRSUPREP", "BAKUSRDATA"
+        };
+
+        [Fact]
+        public async Task EveryCommandHasHelp()
+        {
+            foreach (string name in CommandNames)
+            {
+                // Help has to win over the command itself: EXIT must not end the console, and DEL
+                // must not be turned away for its missing --type.
+                var (result, output) = await ConsoleRun.Run(name + " --?");
+                Assert.True(result.ExecutedCommand is CmdHelp, name + " --? did not run the help command");
+                Assert.Equal(CmdState.Continue, result.State);
+                Assert.Contains(name, output);
+                Assert.DoesNotContain("not supported by the help utility", output);
+            }
+        }
+
+        [Fact]
+        public async Task HelpRefusesAnUnknownName()
+        {
+            // Pins the wording whose absence the other help tests rely on.
+            var (_, output) = await ConsoleRun.Run("help --cmd:nosuchcmd");
+            Assert.Contains("not supported by the help utility", output);
+        }
+
         [Fact]
         public async Task HelpListsEveryCommand()
         {
             var (result, output) = await ConsoleRun.Run("help");
             Assert.Equal(CmdState.Continue, result.State);
-            foreach (string name in new[] { "EXIT", "HELP", "CLS", "VERSION", "CHGUSR", "CLRCACHE", "DEL", "DMP", "DBFILELOC", "IMPFAVS",
-                                            "EXPFAVS", "PATHS", "SYSINFO", "CHKINST", "ARCFILES", "CLNDB", "LSCVAL", "CRSUPREP", "BAKUSRDATA" })
+            foreach (string name in CommandNames)
             {
                 // Carriage returns are stripped so the check holds for either line ending. Each
                 // name must start a line and be followed by a tab, so a name that only appears
